When the control raises an event while the observer is still handling an earlier one, the observer is re-entered. The newer event is then fully handled before the older one finishes, so a viewer can end up acting on "connected" after it has already processed the disconnect. We want each observer to finish one event before it receives the next, in the order raised. Events raised meanwhile should wait, even if the handler shows a dialog. An observer that throws must not cost the waiting events; the first exception should still surface afterwards. Disposing the sink discards anything still waiting.

Every event method on the sink does the same thing today: it builds an RdpControlEvent and calls the observer directly, inside the control's own call. That is fine as long as the observer returns before the control has anything more to say. Nothing ensures that, though. An observer that calls back into the control, or runs a message loop of its own, gives the control a chance to raise another event on the same thread, and that event goes straight into the same observer while the first call is still on the stack.

The damage lies in the order of completion. Suppose the observer is handling Connected and does something that makes the control call OnDisconnected(1). Under the present lines the observer enters for Connected, enters again for Disconnected with 1, finishes that, and only then runs the rest of its Connected branch. If that rest sets some state, the last thing recorded is a live session that has already ended. Under the new lines OnDisconnected(1) only queues its event and returns; the Connected call runs to its end, and Disconnected with 1 follows.

Size changes suffer in the same way. If OnRemoteDesktopSizeChange(1920, 1080) arrives while the observer is still working on 1280 by 720, the newer size is handled inside the older one, and whatever the older call does last is based on 1280 by 720. With queued delivery the 1920 by 1080 event is handled second and has the final word. I don't want to merge or skip sizes, because every event the observer sees today should still reach it while the sink is attached.

I could leave this to observers and let each one guard itself, but the sink is the single point all six events pass through, and it is where the order the control used is known. Posting every event to the message loop would also stop the nesting, but it would delay even the ordinary event that arrives with nothing in progress. A queue with a flag keeps that common case as it is: the event goes in, comes straight out, and the observer has run by the time the control's call returns. No lock is needed, since the control raises its events on its owning STA thread and the nesting all happens there.

Exceptions need some care. Today a throwing observer affects only its own call, and a nested event has already had its turn. If the draining loop simply let the exception out, a waiting Disconnected would stay in the queue until some later event came along, and after a disconnect there may be none. So I catch around each observer call, keep the first failure, carry on with the rest, reset the flag and then rethrow with the original stack trace. For a lone event the exception leaves the event method just as it does now. When several fail in one run, only the first surfaces, and it comes from the outermost call.

Dispose changes meaning slightly. A Subscription in RdpNativeControl disposes its bridge, and an observer may well do that from inside its own handler. Anything still queued at that moment should not reach it afterwards, so Dispose empties the queue after disconnecting the cookie. The loop then finds nothing more and ends. When no delivery is running the queue is already empty, so clearing it has no effect.

There is a cost. An observer that opens a modal dialog on FatalError will not hear of a following Disconnected until the dialog closes, and one that waits inside its handler for a later event would wait forever. That comes with the ordering we want, but the observers passed to Attach should be checked for such a wait.

Tests can call the event methods directly, given a sink attached to something that offers the connection point. They should pin down that a Disconnected raised from within Connected starts only after Connected ends, that a throw during Connected still lets the waiting Disconnected through before the exception emerges, that a later event is delivered normally after such a failure, and that disposing inside a handler drops what is waiting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,7 +13,9 @@
 internal sealed class RdpActiveXEvents : IMsTscAxEvents, IDisposable
 {
     private readonly Action<RdpControlEvent> observer;
+    private readonly Queue<RdpControlEvent> pending = new();
     private AxHost.ConnectionPointCookie? cookie;
+    private bool delivering;
 
     private RdpActiveXEvents(Action<RdpControlEvent> observer) => this.observer = observer;
 
@@ -25,25 +29,46 @@
         return events;
     }
 
-    public void OnConnecting() => observer(new(RdpControlEventKind.Connecting));
+    public void OnConnecting() => Raise(new(RdpControlEventKind.Connecting));
 
-    public void OnConnected() => observer(new(RdpControlEventKind.Connected));
+    public void OnConnected() => Raise(new(RdpControlEventKind.Connected));
 
-    public void OnLoginComplete() => observer(new(RdpControlEventKind.LoginComplete));
+    public void OnLoginComplete() => Raise(new(RdpControlEventKind.LoginComplete));
 
-    public void OnDisconnected(int discReason) => observer(new(RdpControlEventKind.Disconnected, discReason));
+    public void OnDisconnected(int discReason) => Raise(new(RdpControlEventKind.Disconnected, discReason));
 
-    public void OnFatalError(int errorCode) => observer(new(RdpControlEventKind.FatalError, errorCode));
+    public void OnFatalError(int errorCode) => Raise(new(RdpControlEventKind.FatalError, errorCode));
 
     public void OnRemoteDesktopSizeChange(int width, int height) =>
-        observer(new(RdpControlEventKind.RemoteDesktopSizeChanged, null, width, height));
+        Raise(new(RdpControlEventKind.RemoteDesktopSizeChanged, null, width, height));
 
-    /// <summary>Unadvises the sink; a repeated call does nothing.</summary>
+    /// <summary>
+    /// Hands events to the observer one at a time, in the order raised; one raised while the observer
+    /// runs waits for it to return. All calls come on the control's STA thread, so there is no lock.
+    /// </summary>
+    private void Raise(RdpControlEvent raised)
+    {
+        pending.Enqueue(raised);
+        if (delivering) return;
+        delivering = true;
+        ExceptionDispatchInfo? failure = null;
+        while (pending.TryDequeue(out var next))
+        {
+            // A failing observer must not cost it the events still waiting.
+            try { observer(next); }
+            catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+        }
+        delivering = false;
+        failure?.Throw();
+    }
+
+    /// <summary>Unadvises the sink and drops waiting events; a repeated call does nothing.</summary>
     public void Dispose()
     {
         var current = cookie;
         cookie = null;
         current?.Disconnect();
+        pending.Clear();
     }
 }
 
